Status colours come only at their true severity, so an interface element that must never show the mildest colour has to recognise it by comparing colours and swap in the next one. Let callers ask for a colour no milder than a chosen severity band, leaving existing calls as they are.

GetColorForSituationEnum turns a Statistics value into a band and hands that band straight to GetColorFromState. The band is the real measure of severity, but a caller only receives the finished Color. UiCharacterStatusIcon shows the cost: it tests whether its colour equals VeryGoodColor and, if so, passes GoodColor to the tooltip. That colour probably comes from this method. The comparison holds only while VeryGoodColor differs from the colours of the other bands; if someone set NormalColor to the same value, a level 3 statistic would be softened to GoodColor by mistake.

I prefer to apply the floor here, on the band number, before any colour is chosen. GetStateFromSituationEnum is the wrong place, because CharacterStatistics and UiWindowNightChoices compare its results and need the true band. A separate method returning a replacement for VeryGoodColor would cover only one floor and would still leave callers matching colours. An optional lowestState argument with a default of 0 keeps a call that passes only the statistic compiling and giving the same colour, since bands start at 0.

Today Hunger1 is band 0 and gives VeryGoodColor, and Wounds1 is band 1 and gives GoodColor. With a floor of 1, Hunger1 gives GoodColor, Wounds1 stays at GoodColor, and a band 2 value such as Hunger3 still gives NormalColor. A floor above 3 needs care: passed on unchanged, it would miss every named band and land on the fallback, the mildest colour of all. I cap it at 3, so such a request gives BadColor. A negative floor has no effect, because the larger of the two numbers wins.

A test should pin Hunger1 with no floor, with 1 and with 4, plus Hunger3 with 1, using four distinct colours. The comment on GetColorFromState should now refer to what GetColorForSituationEnum passes, and the overview at the top should mention the floor. Moving UiCharacterStatusIcon over to the new argument is a separate follow-up.

@@ -4,7 +4,8 @@
  * from LanguageManager.Translate keys. Values come in six groups (hunger, thirst, fatigue, wounds,
  * sickness and sadness), each with levels 0 to 4. Colors take two steps: GetStateFromSituationEnum
  * folds the five levels into bands 0 to 3, then GetColorFromState picks one of the four serialized
- * colors. The band and text helpers are static, so they need no instance.
+ * colors. A caller can set a lowest band for the color, and milder bands are raised to it before
+ * the color is picked. The band and text helpers are static, so they need no instance.
  */
 using System;
 using UnityEngine;
@@ -136,12 +137,17 @@
 
     /// <summary>
     /// Example: Wounds1 maps to band 1 and returns GoodColor, while Hunger1 maps to band 0 and
-    /// returns VeryGoodColor.
-    /// </summary>
-    public Color GetColorForSituationEnum(Statistics situation)
+    /// returns VeryGoodColor. Bands below lowestState are raised to it: with lowestState 1, Hunger1
+    /// returns GoodColor too, while Hunger3 still returns NormalColor. The default of 0 raises
+    /// nothing.
+    /// </summary>
+    public Color GetColorForSituationEnum(Statistics situation, int lowestState = 0)
     {
         var state = GetStateFromSituationEnum(situation);
-        return GetColorFromState(state);
+        // The floor stops at the worst band, because a higher number would reach the
+        // VeryGoodColor fallback.
+        var floor = Mathf.Min(lowestState, 3);
+        return GetColorFromState(Mathf.Max(state, floor));
     }
 
     /// <summary>
@@ -190,7 +196,7 @@
     }
 
     /// <summary>
-    /// GetStateFromSituationEnum only returns 0 to 3, so the default branch is reached only by
+    /// GetColorForSituationEnum only passes 0 to 3, so the default branch is reached only by
     /// other callers of this private method.
     /// </summary>
     private Color GetColorFromState(int state)
